When a Word, Excel or PowerPoint check fails with an exception, ScoreForm counts it as 0 and grading carries on. The basic-operations check and every individual web page and e-mail check have no such protection: one missing or unreadable student file throws out of the check, and the points still to be graded can be lost with it.

Make every check that returns a score behave alike. If it throws for any reason, it is worth 0 and nothing reaches the caller. Checks that succeed must return exactly the score they return today, and signatures must stay unchanged.

The comment on CheckBaseScore already states the policy I want. It says the Word, Excel and PowerPoint forwarders give 0 when their grader throws, for instance because a student file is missing or can't be opened, so that the later sections are still graded. The same comment sets CheckBaseScore apart from that: it returns whatever CheckBase computes, and its body is a bare return with no handling around it.

The web page forwarders, from WebPageBrowse to WebPageSaveFileSize, have that same bare shape, and so do the e-mail ones from ReceiveEmailContentFile to ReceiveEmailAddressBookGroup. Each casts its arguments, calls one method on ClassInternet or ClassOutLook and returns the float. Anything thrown inside that method goes straight to whoever asked for the score.

This matters because these checks are fine-grained. One exam section is made of many small calls whose results are added up. I know the e-mail side does this with statements such as PublicCls.IntScore = PublicCls.IntScore + EmailFormatCode(outLook, PublicCls.StrEmailCoding, webAddress). If the call on the right throws, the assignment never happens, and neither does anything after it up to the nearest handler.

Take a running total of 40 and a call to EmailFormatCode whose checker throws. Today the total stays at 40, but the exception leaves the statement, and every later check in that run is skipped unless something close by catches it. With the new body the call yields 0f, the total becomes 40 + 0 = 40, and execution moves on to the next statement. The student loses the points for the item that could not be examined, and only those.

A second input is easy to reproduce without any student files. WebPageBrowse(null, "a", "b") casts null to ClassInternet without complaint and then calls WebPage_Brows on it, which today raises NullReferenceException. Under the new lines the same call returns 0. With a working checker that computes 2.5, the result is 2.5 both before and after, because the return expression itself is unchanged.

The obvious alternative is a private helper that takes a Func<float>, runs it and returns 0f on failure, so that each forwarder stays on one line. It would be shorter. But the file already has a settled shape for this policy in the three Office forwarders, a plain try with the call and a bare catch returning 0f. A helper would leave two idioms for one rule unless I rewrote those three as well, and it would put a lambda around calls whose whole appeal is that they read directly. I follow the existing shape and accept the repetition.

Another option is to leave the forwarders alone and wrap the calling code. That would be worse, since a single try around a whole section still loses every check after the failing one, and a try around each call would scatter the same rule over the places that add up scores. The forwarder is the narrowest point that covers exactly one scored item, so the zero belongs there.

I also consider catching only file-related exceptions such as IOException. The checkers work on student submissions of several kinds, and I can't say from the forwarders which exception types a damaged page or message produces; a parser may well throw something unrelated to IO. A partial list would leave the same hole for whichever type I forget. The bare catch matches the rule as already stated for the Office checks.

The price of the bare catch is that casts inside the try are covered too. Passing the wrong object to WebPageFind throws InvalidCastException today and will give 0 instead. The header comment promises that a wrong argument type throws at the cast, so it has to be qualified: that promise now holds outside the scoring checks. The header also calls everything a one-line forwarder, which stops being a fair description, so I reword that as well.

The comment on CheckBaseScore needs rewriting for the same reason, because it currently contrasts the base check with the Office ones. It becomes the place where the shared rule is explained, and the first web page check and the first e-mail check each get a short summary pointing out that their group follows it. The existing remark on ReceiveEmailSmtp, that the bool is passed through unchanged, remains true, since the arguments are the same ones in the same order.

Not everything that touches these classes should change. CheckOutlook is declared void, so it has no score to replace with 0, and swallowing a failure there would hide a problem without any result to show for it. GetOutlookScorePoint returns an object, not a score, and a made-up value would only move the failure somewhere more confusing. I limit the rule to forwarders that return a float from a checker.

There is a weakness that this shares with the Office checks: a 0 caused by a broken file looks the same as a 0 earned by a wrong answer. I don't try to solve that here, because telling them apart would need a different result or some recorded state, and the header says these forwarders keep none. Losing one item silently is still much fairer to the student than losing the remainder of the exam.

One thing remains to be checked among the callers: whether any of them relies on an exception from a web page or e-mail check, say to show a message or to stop early. Such a handler would no longer fire for these calls. I think that is unlikely, as the results are added to a total, but it deserves a search. Compilation is not a concern, because names, parameters and return types all stay as they are.

A test should pin down both sides of the rule. For each forwarder, a null checker must give exactly 0 instead of throwing, which needs no fixture at all. One call with an argument of the wrong type should also give 0, to fix the decision about casts. Then at least one check from each of the three groups should run against a valid submission and return the same score as a direct call on its checker class, so that a catch that hides a real result would be noticed.

@@ -1,10 +1,12 @@
 /*
- * A flat set of static one-line forwarders that take loosely typed object arguments, cast each to
+ * A flat set of small static forwarders that take loosely typed object arguments, cast each to
  * its concrete type, and make a single framework or scoring-class call. They cover strings, list
  * views, file and folder work, processes, XML settings, form controls, the multiple-choice
  * question fields, and the document, spreadsheet, slide, web and e-mail checkers. None of them
- * keeps state or depends on call order. A wrong argument type throws InvalidCastException at the
- * cast, and a null argument reaches the wrapped member unchanged.
+ * keeps state or depends on call order. Outside the scoring checks, a wrong argument type throws
+ * InvalidCastException at the cast, and a null argument reaches the wrapped member unchanged. A
+ * check that returns a score gives 0 when anything in it throws, so that one failure costs only
+ * its own points.
  */
 using System;
 using GalneRa.Model;
@@ -155,14 +157,21 @@
 		}
 
 		/// <summary>
-		/// Returns whatever float the base checker computes from the three strings. The Word, Excel
-		/// and PowerPoint forwarders below follow the same pattern, but give 0 when their grader
+		/// Returns whatever float the base checker computes from the three strings, or 0 when it
 		/// throws (a student file that is missing or can't be opened), so the later sections are
-		/// still graded.
+		/// still graded. The Word, Excel and PowerPoint forwarders below, and every web page and
+		/// e-mail check that returns a score, follow the same pattern.
 		/// </summary>
 		internal static float CheckBaseScore(object c, object e, object i, object m)
 		{
-			return ((ClassBase)c).CheckBase((string)e, (string)i, (string)m);
+			try
+			{
+				return ((ClassBase)c).CheckBase((string)e, (string)i, (string)m);
+			}
+			catch
+			{
+				return 0f;
+			}
 		}
 
 		/// <summary>
@@ -256,49 +265,116 @@
 			return StringHasher.ComputeStringHash((string)c);
 		}
 
+		/// <summary>
+		/// Gives 0 when the checker throws, so the remaining checks can still be graded. All the web
+		/// page checks below do the same, each for its own points only.
+		/// </summary>
 		internal static float WebPageBrowse(object c, object e, object i)
 		{
-			return ((ClassInternet)c).WebPage_Brows((string)e, (string)i);
+			try
+			{
+				return ((ClassInternet)c).WebPage_Brows((string)e, (string)i);
+			}
+			catch
+			{
+				return 0f;
+			}
 		}
 
 		internal static float WebPageFind(object c, object e, object i, object m, object o)
 		{
-			return ((ClassInternet)c).WebPage_Find((string)e, (string)i, (string)m, (string)o);
+			try
+			{
+				return ((ClassInternet)c).WebPage_Find((string)e, (string)i, (string)m, (string)o);
+			}
+			catch
+			{
+				return 0f;
+			}
 		}
 
 		internal static float WebPageSave(object c, object e, object i, object m, object o)
 		{
-			return ((ClassInternet)c).WebPage_Save((string)e, (string)i, (string)m, (string)o);
+			try
+			{
+				return ((ClassInternet)c).WebPage_Save((string)e, (string)i, (string)m, (string)o);
+			}
+			catch
+			{
+				return 0f;
+			}
 		}
 
 		internal static float WebPageSaveContent(object c, object e, object i, object m, object o)
 		{
-			return ((ClassInternet)c).WebPage_SaveContent((string)e, (string)i, (string)m, (string)o);
+			try
+			{
+				return ((ClassInternet)c).WebPage_SaveContent((string)e, (string)i, (string)m, (string)o);
+			}
+			catch
+			{
+				return 0f;
+			}
 		}
 
 		internal static float WebPageSaveCotePic(object c, object e, object i, object m, object o)
 		{
-			return ((ClassInternet)c).WebPage_SaveCotePic((string)e, (string)i, (string)m, (string)o);
+			try
+			{
+				return ((ClassInternet)c).WebPage_SaveCotePic((string)e, (string)i, (string)m, (string)o);
+			}
+			catch
+			{
+				return 0f;
+			}
 		}
 
 		internal static float WebPageSaveContentPic(object c, object e, object i, object m, object o)
 		{
-			return ((ClassInternet)c).WebPage_SaveContentPic((string)e, (string)i, (string)m, (string)o);
+			try
+			{
+				return ((ClassInternet)c).WebPage_SaveContentPic((string)e, (string)i, (string)m, (string)o);
+			}
+			catch
+			{
+				return 0f;
+			}
 		}
 
 		internal static float WebPageMainFind(object c, object e, object i, object m)
 		{
-			return ((ClassInternet)c).WebPage_MainFind((string)e, (string)i, (string)m);
+			try
+			{
+				return ((ClassInternet)c).WebPage_MainFind((string)e, (string)i, (string)m);
+			}
+			catch
+			{
+				return 0f;
+			}
 		}
 
 		internal static float WebPageSecondaryCheck(object c, object e, object i, object m, object o)
 		{
-			return ((ClassInternet)c).WebPage_KJFS((string)e, (string)i, (string)m, (string)o);
+			try
+			{
+				return ((ClassInternet)c).WebPage_KJFS((string)e, (string)i, (string)m, (string)o);
+			}
+			catch
+			{
+				return 0f;
+			}
 		}
 
 		internal static float WebPageSaveFileSize(object c, object e, object i, object m, object o)
 		{
-			return ((ClassInternet)c).WebPage_SaveFileSize((string)e, (string)i, (string)m, (string)o);
+			try
+			{
+				return ((ClassInternet)c).WebPage_SaveFileSize((string)e, (string)i, (string)m, (string)o);
+			}
+			catch
+			{
+				return 0f;
+			}
 		}
 
 		internal static void CheckOutlook(object c, object e, object i)
@@ -311,34 +387,80 @@
 			return ((Outlook_ScorePoint)c)[index];
 		}
 
+		/// <summary>
+		/// Gives 0 when the checker throws, so the remaining checks can still be graded. All the
+		/// e-mail checks below do the same, each for its own points only.
+		/// </summary>
 		internal static float ReceiveEmailContentFile(object c, object e, object i)
 		{
-			return ((ClassOutLook)c).RecepEmail_ContentFile((string)e, (string)i);
+			try
+			{
+				return ((ClassOutLook)c).RecepEmail_ContentFile((string)e, (string)i);
+			}
+			catch
+			{
+				return 0f;
+			}
 		}
 
 		internal static float SendEmailAddress(object c, object e, object i)
 		{
-			return ((ClassOutLook)c).SendEmail_Address((string)e, (string)i);
+			try
+			{
+				return ((ClassOutLook)c).SendEmail_Address((string)e, (string)i);
+			}
+			catch
+			{
+				return 0f;
+			}
 		}
 
 		internal static float SendEmailCopy(object c, object e, object i)
 		{
-			return ((ClassOutLook)c).SendEmail_Copysend((string)e, (string)i);
+			try
+			{
+				return ((ClassOutLook)c).SendEmail_Copysend((string)e, (string)i);
+			}
+			catch
+			{
+				return 0f;
+			}
 		}
 
 		internal static float SendEmailTheme(object c, object e, object i)
 		{
-			return ((ClassOutLook)c).SendEmail_Theme((string)e, (string)i);
+			try
+			{
+				return ((ClassOutLook)c).SendEmail_Theme((string)e, (string)i);
+			}
+			catch
+			{
+				return 0f;
+			}
 		}
 
 		internal static float SendEmailContent(object c, object e, object i)
 		{
-			return ((ClassOutLook)c).SendEmail_Content((string)e, (string)i);
+			try
+			{
+				return ((ClassOutLook)c).SendEmail_Content((string)e, (string)i);
+			}
+			catch
+			{
+				return 0f;
+			}
 		}
 
 		internal static float SendEmailAnnex(object c, object e, object i, object m, object o)
 		{
-			return ((ClassOutLook)c).SendEmail_Annex((string)e, (string)i, (string)m, (string)o);
+			try
+			{
+				return ((ClassOutLook)c).SendEmail_Annex((string)e, (string)i, (string)m, (string)o);
+			}
+			catch
+			{
+				return 0f;
+			}
 		}
 
 		/// <summary>
@@ -347,42 +469,98 @@
 		/// </summary>
 		internal static float ReceiveEmailSmtp(object c, bool boolsmtp, object e)
 		{
-			return ((ClassOutLook)c).RecepEmail_SMTP(boolsmtp, (string)e);
+			try
+			{
+				return ((ClassOutLook)c).RecepEmail_SMTP(boolsmtp, (string)e);
+			}
+			catch
+			{
+				return 0f;
+			}
 		}
 
 		internal static float ReceiveEmailOpenRead(object c, object e, object i, bool BooFR, object m)
 		{
-			return ((ClassOutLook)c).RecepEmail_Openread((string)e, (string)i, BooFR, (string)m);
+			try
+			{
+				return ((ClassOutLook)c).RecepEmail_Openread((string)e, (string)i, BooFR, (string)m);
+			}
+			catch
+			{
+				return 0f;
+			}
 		}
 
 		internal static float ReceiveEmailForward(object c, object e, object i, object m)
 		{
-			return ((ClassOutLook)c).RecepEmail_Forward((string)e, (string)i, (string)m);
+			try
+			{
+				return ((ClassOutLook)c).RecepEmail_Forward((string)e, (string)i, (string)m);
+			}
+			catch
+			{
+				return 0f;
+			}
 		}
 
 		internal static float ReceiveEmailInstAnnex(object c, object e, object i, object m)
 		{
-			return ((ClassOutLook)c).RecepEmail_InstAnnex((string)e, (string)i, (string)m);
+			try
+			{
+				return ((ClassOutLook)c).RecepEmail_InstAnnex((string)e, (string)i, (string)m);
+			}
+			catch
+			{
+				return 0f;
+			}
 		}
 
 		internal static float ReceiveEmailDownAnnex(object c, bool boolDown, object e, object i, object m)
 		{
-			return ((ClassOutLook)c).RecepEmail_DownAnnex(boolDown, (string)e, (string)i, (string)m);
+			try
+			{
+				return ((ClassOutLook)c).RecepEmail_DownAnnex(boolDown, (string)e, (string)i, (string)m);
+			}
+			catch
+			{
+				return 0f;
+			}
 		}
 
 		internal static float EmailFormatCode(object c, bool boolsmtp, object e)
 		{
-			return ((ClassOutLook)c).Email_FormatCod(boolsmtp, (string)e);
+			try
+			{
+				return ((ClassOutLook)c).Email_FormatCod(boolsmtp, (string)e);
+			}
+			catch
+			{
+				return 0f;
+			}
 		}
 
 		internal static float ReceiveEmailAddressBook(object c, object e, object i, object m, object o)
 		{
-			return ((ClassOutLook)c).RecepEmail_AddressBook((string)e, (string)i, (string)m, (string)o);
+			try
+			{
+				return ((ClassOutLook)c).RecepEmail_AddressBook((string)e, (string)i, (string)m, (string)o);
+			}
+			catch
+			{
+				return 0f;
+			}
 		}
 
 		internal static float ReceiveEmailAddressBookGroup(object c, object e, object i, object m, object o)
 		{
-			return ((ClassOutLook)c).RecepEmail_AddressBookGroup((string)e, (string)i, (string)m, (string)o);
+			try
+			{
+				return ((ClassOutLook)c).RecepEmail_AddressBookGroup((string)e, (string)i, (string)m, (string)o);
+			}
+			catch
+			{
+				return 0f;
+			}
 		}
 
 		internal static void SetControlText(object c, object e)
